Players stuck on a tangram level can only restart it or go back to level select. They cannot move on without solving it. Add a way to skip the current unsolved level and go to the level that "next level" would open. Record the skip in analytics as a failed attempt.

Today the scene leaves a level in a few ways. OnRestartLevel reloads the same difficulty and level through ChangeScene and reports "use_restart" plus a Fail progression. OnBackSelectLevel returns to the difficulty screen. OnSelectNextLevel is reached only after success and works out the following level inline. At MaxTangramDifficulty with MaxTangramLevel it wraps to MinMode and MinLevel. At MaxTangramLevel of a lower difficulty it moves one difficulty up at MinLevel. Otherwise it adds one to the level. Nothing lets an unsolved level be left for the next one, which is the missing option.

A skip has to land exactly where "next level" would, or the two buttons could disagree at difficulty boundaries. So I move the wrap and step logic out of OnSelectNextLevel into a private GetNextLevel that fills two out parameters. OnSelectNextLevel and the new public OnSkipLevel both call it and then ChangeScene. I prefer this to copying the if chain into the skip method, because a copy would drift the next time the bounds change. OnSelectNextLevel still goes through the same branches to the same ChangeScene call, so its behaviour stays the same.

OnSkipLevel returns at once when BIsSuccess is set, because a solved level should go through the success flow and not be counted as a fail. Otherwise it reports a "use_skip" event and a Fail progression with the current level info, then changes scene. Unlike OnRestartLevel, I send the events before ChangeScene. The loading state probably re-enters the scene and overwrites CurDifficulty and CurLevel, and sending first guarantees the reported level is the one being skipped. The panel still needs a button wired to OnSkipLevel, which is a separate step.

Example: at level 4 of difficulty 2, below the maximum difficulty, skipping reports use_skip and Fail for 2/4 and loads level 5 of difficulty 2. Today the only choices there are a restart of 2/4 or going back. At the last level of the last difficulty, a skip wraps to MinMode and MinLevel, just as next level does. A test should check that a skip after success leaves the scene unchanged, and that skip and next agree on the target at a difficulty boundary.

@@ -202,6 +202,18 @@
             MagicSingleton<MagicSdk>.Instance.onEvent("use_back", MyTools.GetSDKLevelInfo(CurDifficulty, CurLevel, EGameMode.Normal));
 
         }
+        public void OnSkipLevel()
+        {
+            // Leaves an unsolved level for the one OnSelectNextLevel would open. The events are
+            // sent first so they name the level being skipped. A solved level is not skipped.
+            if (BIsSuccess)
+                return;
+            MagicSingleton<MagicSdk>.Instance.onEvent("use_skip", MyTools.GetSDKLevelInfo(CurDifficulty, CurLevel, EGameMode.Normal));
+            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, MyTools.GetSDKLevelInfo(CurDifficulty, CurLevel, EGameMode.Normal));
+            int toEnterDifficulty, toEnterLevel;
+            GetNextLevel(out toEnterDifficulty, out toEnterLevel);
+            ChangeScene(toEnterDifficulty, toEnterLevel);
+        }
         #endregion
         #region handle
         public void CleanWorld()
@@ -286,8 +298,15 @@
 
         public void OnSelectNextLevel()
         {
-            int toEnterDifficulty = CurDifficulty;
-            int toEnterLevel = CurLevel;
+            int toEnterDifficulty, toEnterLevel;
+            GetNextLevel(out toEnterDifficulty, out toEnterLevel);
+            ChangeScene(toEnterDifficulty, toEnterLevel);
+        }
+
+        private void GetNextLevel(out int toEnterDifficulty, out int toEnterLevel)
+        {
+            toEnterDifficulty = CurDifficulty;
+            toEnterLevel = CurLevel;
             // At the last level of the last difficulty, wraps to MinMode and MinLevel. At the last
             // level of a lower difficulty, moves to the next difficulty at MinLevel. Otherwise it
             // only adds one to the level. For example, level 4 of difficulty 2, below the maximum,
@@ -306,7 +325,6 @@
             {
                 toEnterLevel++;
             }
-            ChangeScene(toEnterDifficulty, toEnterLevel);
         }
 
         //是否需要跳出当前地图关卡难度
